When a scene is small, the loading panel appears and the new scene replaces it almost at once, so the player sees a brief flicker of the loader and progress bar instead of a readable loading screen. There is currently no way to make the loader stay up for a sensible minimum time. Please add an optional minimum display time to the scene loader, set per instance in the inspector or from setup code. With the default of zero, scene changes must behave exactly as they do today. This applies to level, named-scene and main-menu loads alike.

Today every scene change goes through the same pattern inside Update. A static request flag (openlevel, gomain or openlevelname) is noticed, loaderParent is switched on, SceneManager.LoadSceneAsync is started, and enPbar is set so that the progress of asyLoader is copied into progressBar every frame. Nothing ever sets allowSceneActivation, so Unity swaps in the new scene as soon as it is ready. For a light scene that can take only a fraction of a second, and the loader panel is on screen for a frame or two. That is the gap: how long the loader stays visible depends entirely on load speed, and the class offers nothing to control it.

The feature I want is a public float on the instance, minLoaderTime, that defaults to 0. A positive value holds back scene activation until the load has reached the point where Unity waits for activation, which shows up as progress 0.9, and until at least that many seconds have passed since the load began. Because the instance is already wired up by setup code that assigns loaderParent and progressBar, an extra public field fits the way the loader is configured. It has to be an instance field rather than a static, because the display policy belongs to the object that owns the panel, not to the static request API.

The three branches in Update duplicate the same three lines of starting a load. Adding the hold logic three times would be error-prone, so I pull that work into one private StartLoad(string scene) that activates loaderParent, starts the load, sets enPbar, and, only when minLoaderTime is above zero, records Time.unscaledTime and turns allowSceneActivation off. The branches then just clear their flag and call StartLoad with the scene name they computed before: "T1_" plus the two-digit level number, "Main", or scenename. I keep the order of the four blocks in Update as it is, so a request raised in the same frame is handled exactly as before. I use unscaled time on purpose: a restart from a pause menu may well run with the time scale at zero, and the scaled clock would then never advance and the scene would never activate.

The release happens in the enPbar block, right after the progress copy. When a hold is in place, asyLoader.progress is at least 0.9, and the elapsed unscaled time has reached minLoaderTime, I set allowSceneActivation back to true and clear holdActivation so the check does not repeat. While the load is held, the bar shows 0.9, which is what Unity reports at that stage. I considered stretching the bar to show elapsed time as well, but that would change what the bar means, and this task is only about how long the loader stays visible.

One edge case needs care. A load that is held with activation off blocks any async load queued after it, so a second request arriving during the wait would stall forever. Today two requests made in quick succession simply start two loads, and they finish in order. To keep that behaviour, StartLoad first lets any held load activate before it starts the next one. Another edge case is a scene name that is not in the build. LoadSceneAsync then returns null, and with a positive minimum the exception surfaces inside StartLoad instead of in the progress copy. With the default of zero that path is untouched.

Here are two examples. With minLoaderTime at 0, a call such as OpenLevelName("Tuning") behaves as it does now: holdActivation stays false, allowSceneActivation is never touched, and the scene activates as soon as it is loaded. With minLoaderTime at 1.5 and a scene that loads in 0.3 seconds, today the loader is gone after about 0.3 seconds. With the new field, the bar reaches 0.9 at about 0.3 seconds, stays there, and the scene activates on the first frame after 1.5 seconds have passed.

No caller has to change. OpenLavel, OpenLevelName, RestartLevel, NextLevel and GoMain set static flags and are not touched, and the level-name format and the level 100 cap stay as they are. The header comment gains a sentence about the optional minimum time so that it still describes the class fully.

A test should pin down three things. With the default, the requested scene becomes active without delay, as the existing menu and level tests expect. With a positive minimum, the old scene is still the active one before the time has passed and the new one is active afterwards. Two requests made during a hold should both still load rather than hang.

@@ -2,7 +2,8 @@
  * Lets any code ask for a scene change through static methods that only set static flags. An
  * active SceneLoader instance polls those flags in Update, shows loaderParent, starts an
  * asynchronous load and copies its progress into progressBar. If no instance is present, the
- * requests are never acted on.
+ * requests are never acted on. An optional minimum display time keeps loaderParent on screen
+ * for at least that long before the new scene is allowed to activate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,41 +11,47 @@
     static string scenename = string.Empty;
     public GameObject loaderParent;
     public UIProgressBar progressBar;
+    // Shortest time in seconds the loader stays on screen before the new scene may activate.
+    // 0 keeps the old behaviour: the scene activates as soon as it is loaded.
+    public float minLoaderTime = 0f;
     public static int _levelNo;
     public static bool openlevel;
     static int MaxLevel = 100;
     AsyncOperation asyLoader;
     bool enPbar;
+    float loadStartTime;
+    bool holdActivation;
     static bool gomain, openlevelname;
     public static string active_car = "Jeep_03";
     // Update is called once per frame
     void Update () {
         if (openlevel)
         {
-            loaderParent.SetActive(true);
             openlevel = false;
             // Level scenes are named T1_ plus a two-digit number, so level 7 loads T1_07.
-            asyLoader = SceneManager.LoadSceneAsync("T1_" + _levelNo.ToString("00"));
-            enPbar = true;
+            StartLoad("T1_" + _levelNo.ToString("00"));
         }
         if (enPbar)
         {
             // Once any load has started, the load progress is copied to the bar every frame.
             progressBar.value = asyLoader.progress;
+            // A held load waits at 0.9 until activation is allowed again.
+            if (holdActivation && asyLoader.progress >= 0.9f
+                && Time.unscaledTime - loadStartTime >= minLoaderTime)
+            {
+                holdActivation = false;
+                asyLoader.allowSceneActivation = true;
+            }
         }
         if (gomain)
         {
-            loaderParent.SetActive(true);
-            asyLoader = SceneManager.LoadSceneAsync("Main");
-            enPbar = true;
             gomain = false;
+            StartLoad("Main");
         }
         if (openlevelname)
         {
             openlevelname = false;
-            loaderParent.SetActive(true);
-            asyLoader = SceneManager.LoadSceneAsync(scenename);
-            enPbar = true;
+            StartLoad(scenename);
         }
     }
     public static void OpenLevelName(string name)
@@ -83,4 +90,21 @@
         GameObject.Find("DATABASE").GetComponent<MusicManager>().OpenMainMenu();
         gomain = true;
     }
+    void StartLoad(string scene)
+    {
+        // A load still held back would block the new one, so let it finish first.
+        if (holdActivation)
+        {
+            asyLoader.allowSceneActivation = true;
+        }
+        loaderParent.SetActive(true);
+        asyLoader = SceneManager.LoadSceneAsync(scene);
+        enPbar = true;
+        holdActivation = minLoaderTime > 0f;
+        if (holdActivation)
+        {
+            loadStartTime = Time.unscaledTime;
+            asyLoader.allowSceneActivation = false;
+        }
+    }
 }
